The hose list shows rows only in the order they are loaded, so finding the lightest hose or the one with the highest pressure means reading every line. I want to sort by clicking a column header, with a second click reversing the order and measurements ordered as numbers.

Every add, update or delete also rebuilds the list and loses my place. After an update that hose should still be selected, after an add the new one should be, and after a delete the list should stay near the removed row. The selected row should stay highlighted while I work elsewhere in the form.

The list is filled in one place, loadLv, which clears lvHose and adds one row per hose in whatever order repoHose.getObjects hands them over. Nothing in the constructor or in the filling code gives the user a say in that order. With a handful of hoses that is fine. With a long library it turns a simple question, such as which hose takes the most pressure, into reading the whole list.

The second weakness comes from the same method. Clearing the items throws the selection away, and all three handlers end by calling loadLv. After an update the user is left with no selected row, although the hose being worked on still exists. selectedID returns -1 when there are no selected items, so a user who updates a hose and then presses delete is told "Check field 'Hose' !" and has to find the row again. Sorting makes this more pressing, because a changed weight can move the row somewhere else entirely.

For the sorting I use the list view's own mechanism, ListViewItemSorter, with a small comparer that knows a column and a direction. The other route is to order the hoses inside loadLv and rebuild the rows on each header click. That would read the repository again for every click, and it would drop the selection, so I would have to select the row again, which fires lvHose_SelectedIndexChanged and copies the stored hose over whatever the user has typed but not saved. Sorting in place moves the existing items, keeps the selected one selected and leaves the fields alone.

The comparer cannot simply compare cell text. Take three hoses with internal diameters 9.5, 12 and 100. Under the present lines they appear in load order, whatever that is. A text comparison would give 100, 12, 9.5, which is worse than useless. Parsing the cells gives 9.5, 12, 100 on the first click and 100, 12, 9.5 on the second. Only column 0, the type name, is text, and every other cell is a number, including the ID at index 6.

Parsing from the cells is safe because they are written by str, which uses the invariant culture. The comparer reads them with that same culture, so a machine set to decimal commas sorts exactly like any other. Keeping the hose object on each row would avoid the parsing, but it would add a second source of truth beside the ID cell for little gain at this size.

Ties need a rule. Many hoses share a type name or a pressure rating, and without a tie-break their relative order would depend on the control's sort. I fall back to the ID, ascending in both directions, so the same click always gives the same list. The type name is compared without regard to case in the user's culture, as one expects of names on screen.

Until a header is clicked no sorter is set, so the form opens in the same order as today. That matters because the library manager just constructs the form without arguments and should get the window it is used to. Clicking a different header starts ascending, and clicking the same header again flips the direction. If a row is selected I scroll it back into view after the sort, since it may have moved far away.

loadLv has to cooperate with a sorter that is already active. Adding rows one at a time to a sorted list can mean a sort per row, so I collect the rows first and hand them over in one AddRange. The sorter stays on the control across the refill, so the chosen order survives an add, an update or a delete. A side benefit is that the repository is read before the list is cleared, so a failing read no longer leaves an empty list behind.

To put the selection back I look a row up by its ID. The ID parsing now sits inside selectedID, and three more spots need it: the lookup, the add handler and the comparer's tie-break. I therefore pull it into one helper that takes a row, and the comment about the cell order stays in loadLv but names that helper. selectedID still returns -1 when nothing is selected.

After an update the answer is simple, because the hose carries its own ID. Suppose hose 7 is updated from weight 2 to 3. Today the list is rebuilt with nothing selected. Afterwards row 7 is selected and scrolled into view, wherever the sort puts it. Selecting it runs the normal selection handler, which loads the stored values into the fields. Those are the values just saved, so nothing is lost, and a weight typed as 2,5 is shown as 2.5.

After an add the ID is less obvious, because the handler does nothing with a result from create and I do not want to assume that create writes the ID back into the object. So I note the IDs in the list before the call and look for one that was not there after the reload. If the list held 3, 5 and 7 and now also holds 8, then 8 is selected. If somebody else added a hose in the meantime there can be several, and I take the highest, which is probably the newest. If there is none, the fallback of -1 matches no row and nothing is selected. The next add then starts with a row selected, but that can happen today as well, since the add handler does not refuse a selection.

After a delete nothing should be selected. Picking a neighbour would copy its values into the fields and make a second press on delete remove a hose nobody chose. I only keep the scroll position: the index of the deleted row is remembered and that position is brought into view, capped at the last row. Deleting row 4 of 5 shows index 4 at most before the removal and index 3 at most after it, and deleting the only row skips the scroll because the list is empty.

Two control settings belong to this. By default a list view may hide its selection when it loses the focus, and after a button press the focus is on the button, so a restored selection could go unnoticed; I turn HideSelection off. I also set the header style to clickable explicitly, so the sort does not hang on what the designer holds. I leave out an arrow in the captions, because a longer caption could be cut off in a column of fixed width.

What a test should pin down is mostly the comparer: 9.5 before 12 before 100 ascending, the reverse descending, equal values by ascending ID both ways, and type names ignoring case. On the form itself, it is worth checking that unsaved text in a field survives a header click, that an updated hose stays selected when its new value moves it, that an added hose becomes the selected row, and that deleting the last remaining hose does not fail.

@@ -2,9 +2,13 @@
  * Lists the hoses from repoHose and lets the user add, update or delete them. The combo box holds
  * the hose types with their ID as value, and each list row keeps the hose ID in a hidden seventh
  * column. Selecting a row copies that hose into the fields. Add and update both build a hose
- * through hoseFromFields, which validates every field. Every change ends by rebuilding the list.
+ * through hoseFromFields, which validates every field. Every change ends by rebuilding the list,
+ * after which an added or updated hose is selected. Clicking a column header sorts the list by
+ * that column, and clicking it again turns the order round.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +25,10 @@
         public FormHoseManagement()
         {
             InitializeComponent();
+            lvHose.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lvHose.ColumnClick += lvHose_ColumnClick;
+            // After a change the focus is on a button, and the selected row has to show anyway.
+            lvHose.HideSelection = false;
             Icon = Properties.Resources.valvivellcon;
         }
 
@@ -36,11 +44,14 @@
 
         private void loadLv()
         {
+            var rows = new List<ListViewItem>();
+            // The order of these cells must match the designer's columns, because rowID reads the
+            // ID at index 6 and HoseRowComparer takes every cell but the first as a number.
+            foreach (csHose h in repoHose.getObjects())
+                rows.Add(new ListViewItem(new string[] { h.TypeName, str(h.InternalDiameter), str(h.ExternalDiameter), str(h.Weight), str(h.MaxPressure), str(h.BendingRadius), h.ID.ToString() }));
             lvHose.Items.Clear();
-            // The order of these cells must match the designer's columns, because selectedID reads
-            // the ID at index 6.
-            foreach (csHose h in repoHose.getObjects())
-                lvHose.Items.Add(new ListViewItem(new string[] { h.TypeName, str(h.InternalDiameter), str(h.ExternalDiameter), str(h.Weight), str(h.MaxPressure), str(h.BendingRadius), h.ID.ToString() }));
+            // Added in one go, so a list with a sorter is not sorted again for every row.
+            lvHose.Items.AddRange(rows.ToArray());
         }
 
         /// <summary>
@@ -50,12 +61,17 @@
         private static string str(double value) => value.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// The ID is the last, zero-width column; -1 when nothing is selected.
+        /// The hose ID of a row, kept in the last, zero-width column.
+        /// </summary>
+        private static int rowID(ListViewItem row) => Convert.ToInt32(row.SubItems[6].Text);
+
+        /// <summary>
+        /// The ID of the selected row; -1 when nothing is selected.
         /// </summary>
         private int selectedID()
         {
             // Only the first selected item is read; the designer turns MultiSelect off.
-            return lvHose.SelectedItems.Count == 0 ? -1 : Convert.ToInt32(lvHose.SelectedItems[0].SubItems[6].Text);
+            return lvHose.SelectedItems.Count == 0 ? -1 : rowID(lvHose.SelectedItems[0]);
         }
 
         private void lvHose_SelectedIndexChanged(object sender, EventArgs e)
@@ -71,6 +87,26 @@
             tbBendingRadius.Text = str(h.BendingRadius);
         }
 
+        private void lvHose_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The same header again turns the order round; another header starts ascending.
+            bool descending = lvHose.ListViewItemSorter is HoseRowComparer last && last.Column == e.Column && !last.Descending;
+            // Setting the sorter sorts the rows in place, so the selection and the fields stay.
+            lvHose.ListViewItemSorter = new HoseRowComparer(e.Column, descending);
+            if (lvHose.SelectedItems.Count > 0) lvHose.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Selects the hose with this ID and scrolls to it; does nothing when it is not listed.
+        /// </summary>
+        private void selectHose(int id)
+        {
+            ListViewItem row = lvHose.Items.Cast<ListViewItem>().FirstOrDefault(r => rowID(r) == id);
+            if (row == null) return;
+            row.Selected = true;
+            row.EnsureVisible();
+        }
+
         /// <summary>
         /// The hose of the fields, or null after telling which field is wrong.
         /// </summary>
@@ -98,10 +134,13 @@
         {
             csHose hose = hoseFromFields();
             if (hose == null) return;
+            int[] listed = lvHose.Items.Cast<ListViewItem>().Select(rowID).ToArray();
             repoHose.create(hose);
             // cbHoseType.Text gives the displayed type name for the message.
             csLogger.msgBox("Hose '" + cbHoseType.Text + "' added to database!");
             loadLv();
+            // The new hose is the one that was not listed before; with several, the highest ID.
+            selectHose(lvHose.Items.Cast<ListViewItem>().Select(rowID).Except(listed).DefaultIfEmpty(-1).Max());
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
@@ -117,6 +156,7 @@
             repoHose.Update(hose);
             csLogger.msgBox("Hose '" + cbHoseType.Text + "' updated!");
             loadLv();
+            selectHose(hose.ID);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -126,9 +166,40 @@
                 csLogger.msgBox("Check field 'Hose' !");
                 return;
             }
+            int index = lvHose.SelectedIndices[0];
             // delete takes a list, so the single ID is wrapped in a one-element list.
             repoHose.delete(new[] { selectedID() }.ToList());
             loadLv();
+            // Nothing is selected now, but the list stays where the deleted row was.
+            if (lvHose.Items.Count > 0) lvHose.EnsureVisible(Math.Min(index, lvHose.Items.Count - 1));
+        }
+
+        /// <summary>
+        /// Orders the rows by one column: the type name as text, every other column as a number.
+        /// </summary>
+        private class HoseRowComparer : IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public HoseRowComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var a = (ListViewItem)x;
+                var b = (ListViewItem)y;
+                int order = Column == 0 ? string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase) : number(a).CompareTo(number(b));
+                // Equal rows follow their IDs, whichever way the column runs.
+                if (order == 0) return rowID(a).CompareTo(rowID(b));
+                return Descending ? -order : order;
+            }
+
+            // The cells are written by str, so they are read with the same culture.
+            private double number(ListViewItem row) => double.Parse(row.SubItems[Column].Text, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
     }
 }
